The volume unit service only hands out volumes in the unit stored in the user's settings. Code that must have a particular unit, say a fixed-unit export or a second reading beside the user's own, has no way to ask for it. Let callers of the service class get a volume in any supported unit they specify, either empty or filled from a standard-unit value, with an unset value staying unset. They should also be able to fetch the unit record for that same unit. Existing calls and unit properties must behave exactly as now.

The value-taking GetVolume starts from GetVolumeByUserSettings, whose lookup picks the prototype whose UnitId equals unitSettings.VolumeUnit.Id and returns a copy. The caller passes a standard value and nothing else, so the unit is always the user's. The service holds a prototype list that can be searched by any id, yet the only id that ever reaches that search comes from the settings.

The unit records have a similar gap from the other side. UnitGallons, UnitCubicFeet, UnitCubicMeters and UnitLiters each search AvailableUnits for one hard-coded enum member. A caller that holds a VolumeUnitEnum value in a variable has to write its own switch over four properties, or its own search of AvailableUnits, to find the matching record. If I let callers choose the unit of a volume, they will probably want the record for the same unit to label it, so both belong to one feature.

I key the new calls on LookupEntity.VolumeUnitEnum rather than on a raw int or a Unit. The properties already treat that enum as the vocabulary for volume units, and they already cast its members to int for comparison with the record ids. An int parameter would accept any number without a hint of what it means, and a Unit parameter would force the caller to fetch a record before asking for a volume.

The name needs care. The obvious choice is another GetVolume overload that takes the enum, but in C# the literal 0 converts implicitly both to decimal and to any enum type. With such an overload in place, a call on the class written as GetVolume(0) would have two candidates, neither better than the other, and would stop compiling. I therefore call the new pair GetVolumeIn, which also reads well at the call site: GetVolumeIn(LookupEntity.VolumeUnitEnum.Liter, value). The unit comes first in both forms, so the value is simply the optional extra.

The value-taking form must treat the sentinel as GetVolume does today. That rule is an if and else inside GetVolume: when standardValue equals DefaultDecimal.UnsetValue the sentinel is assigned to Value directly, otherwise SetValueFromStandard runs. Copying that branch into a second method would invite the two to drift apart, and a drift there would turn an unset value into a converted number that looks real. I move the branch, with its comment, into a private helper named FillFromStandard that both paths call. It touches no instance state, so it can be static.

Take a user whose setting is litres and a standard value of 10. Today GetVolume(10m) gives a copy of the prototype matching the litre id, with SetValueFromStandard(10m) applied, and there is no call that gives gallons instead. Afterwards GetVolume(10m) takes the same lookup and the same conversion, while GetVolumeIn(LookupEntity.VolumeUnitEnum.Gallon, 10m) returns a copy of the prototype whose UnitId is the gallon id, filled by its own SetValueFromStandard(10m). The user's litre setting plays no part in the second call.

Now take DefaultDecimal.UnsetValue as the input. GetVolume returns a volume whose Value is that same sentinel, before and after, because the comparison and the assignment are merely relocated. GetVolumeIn with cubic feet and the sentinel returns a cubic-feet volume whose Value is again the sentinel, with no conversion attempted. The form without a value returns a plain copy and leaves Value as the prototype has it.

For the records I add GetUnit, which runs the same First search over AvailableUnits with the id taken from its argument. The four named properties can then delegate to it, each passing the member it already uses. UnitLiters still compares record ids with the int value of Liter, still searches on every access, and still throws when no record matches, so the summary above those properties stays true.

An enum value with no matching prototype or record deserves a thought. First throws InvalidOperationException when nothing matches, and that is already how both existing searches fail. I keep that for the new calls instead of returning null or falling back to the user's unit. A silent fallback would be the worst outcome here, since a caller who insists on gallons would get a number in some other unit. The summaries say that the calls throw, so the behaviour is stated and not left to be discovered.

Returning a copy matters as much for the new lookup as for the old one. Callers fill the object they receive, and FillFromStandard writes to it, so handing out the prototype itself would leak one caller's value into the next caller's volume. GetVolumeIn therefore ends in Copy() like the settings-based lookup. The new members sit on the class and not on IVolumeUnitService; code that holds only the interface does not gain them until that contract is widened, which is a separate decision because any other implementer would have to follow. The opening comment also needs a sentence, since it describes requests as reading the user settings and GetVolumeIn does not.

Tests should pin down that GetVolumeIn returns the requested UnitId for each of the four units while the settings name a different one, and that the settings cache is not consulted for it. They should check that two successive calls return distinct objects, so that filling one leaves the other alone, and that the sentinel survives in both value-taking paths. For GetUnit, each of the four members should yield the same record as its named property, and an id missing from the cache should throw. A check that GetVolume with an ordinary value still matches a direct SetValueFromStandard on the user's unit guards the relocated branch.

@@ -4,7 +4,8 @@
  * cached user settings, finds the matching prototype in a private list and returns a copy for the
  * caller to fill. The value-taking overload converts a standard-unit value but keeps the unset
  * sentinel as is. The named unit properties search the AvailableUnits list that was captured from
- * the unit cache at construction.
+ * the unit cache at construction. GetUnit does the same for a unit the caller names, and
+ * GetVolumeIn returns a volume in such a unit without reading the user settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,10 @@
         /// Each property searches the list again on every access and throws if the cache holds no
         /// record with that id.
         /// </summary>
-        public Unit UnitGallons => AvailableUnits.First(x => x.Id == (int)LookupEntity.VolumeUnitEnum.Gallon);
-        public Unit UnitCubicFeet => AvailableUnits.First(x => x.Id == (int)LookupEntity.VolumeUnitEnum.CubicFeet);
-        public Unit UnitCubicMeters => AvailableUnits.First(x => x.Id == (int)LookupEntity.VolumeUnitEnum.CubicMeter);
-        public Unit UnitLiters => AvailableUnits.First(x => x.Id == (int)LookupEntity.VolumeUnitEnum.Liter);
+        public Unit UnitGallons => GetUnit(LookupEntity.VolumeUnitEnum.Gallon);
+        public Unit UnitCubicFeet => GetUnit(LookupEntity.VolumeUnitEnum.CubicFeet);
+        public Unit UnitCubicMeters => GetUnit(LookupEntity.VolumeUnitEnum.CubicMeter);
+        public Unit UnitLiters => GetUnit(LookupEntity.VolumeUnitEnum.Liter);
 
         #endregion Public Properties
 
@@ -68,21 +69,44 @@
         {
             var volume = GetVolumeByUserSettings();
 
-            // Passing the sentinel through unconverted keeps an unset value recognisable after the
-            // call.
-            if (standardValue == DefaultDecimal.UnsetValue)
-            {
-                volume.Value = DefaultDecimal.UnsetValue;
-            }
-            else
-            {
-                volume.SetValueFromStandard(standardValue);
-            }
+            FillFromStandard(volume, standardValue);
 
             return volume;
         }
 
         #endregion Implementation of IVolumeUnitService
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the cached record of the given unit; throws if the cache holds none.
+        /// </summary>
+        public Unit GetUnit(LookupEntity.VolumeUnitEnum unit)
+        {
+            return AvailableUnits.First(x => x.Id == (int)unit);
+        }
+
+        /// <summary>
+        /// Returns a volume in the given unit, whatever unit the user has chosen; throws if no
+        /// volume type has that unit.
+        /// </summary>
+        public IVolume GetVolumeIn(LookupEntity.VolumeUnitEnum unit)
+        {
+            return _volumes.First(x => x.UnitId == (int)unit).Copy();
+        }
+
+        /// <summary>
+        /// As above, filled from a standard-unit value. The unset sentinel is kept as is.
+        /// </summary>
+        public IVolume GetVolumeIn(LookupEntity.VolumeUnitEnum unit, decimal standardValue)
+        {
+            var volume = GetVolumeIn(unit);
+            FillFromStandard(volume, standardValue);
+
+            return volume;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -94,6 +118,20 @@
             return _volumes.First(x => x.UnitId == unitSettings.VolumeUnit.Id).Copy();
         }
 
+        private static void FillFromStandard(IVolume volume, decimal standardValue)
+        {
+            // Passing the sentinel through unconverted keeps an unset value recognisable after the
+            // call.
+            if (standardValue == DefaultDecimal.UnsetValue)
+            {
+                volume.Value = DefaultDecimal.UnsetValue;
+            }
+            else
+            {
+                volume.SetValueFromStandard(standardValue);
+            }
+        }
+
         #endregion Private Methods
     }
 }
